The insert trigger for ODK_OdsetkiKarne is only dependable when a statement carries exactly one row. A statement that selects nothing can still be refused and roll back the caller's transaction, or be recorded as a change. Two rows sharing an ID pass the checks and only fail during writing. A number assigned to a row without an ID can clash with an ID supplied by another row. Empty statements should do nothing, repeated IDs should be refused with a message naming the ID, and assigned numbers must be free, or the statement refused clearly. Statements refused today keep their messages.

The trigger replaces the insert, so everything about IDs is its own responsibility. It copies the incoming rows into #ODK_Dodane with a row number, walks them with the Dodane cursor, and gives each row an ID: NULL, 0 or lower gets a value from spPodajIDDlaTabeli, and 42 stays 42. For one row that is sound. SQL Server, however, fires a trigger once per statement, and a statement may carry no rows, one row or many.

The empty case comes first. An INSERT fed by a SELECT that matches nothing still fires the trigger, and nothing after SET NOCOUNT ON asks whether INSERTED holds anything. The workstation check described in the comments depends on STA_Stanowiska and TAM_TabeleMetadane, not on the rows. At a workstation where that check fires, a statement adding nothing therefore raises an error and rolls the transaction back. Elsewhere it reaches spTZM_ZapiszZmiane, which runs once per statement, and records a change that never happened.

The second case is a repeated ID. The screening compares incoming IDs with IDs already in the table, not with each other. Take two rows that both carry 42 while the table has no 42. Today both get past the screening; the first is written with 42, and the second then tries to write 42 again. ODK_ID is probably the primary key, so the caller gets a raw key violation instead of one of the trigger's own messages. If it were not a key, two rows would silently share an ID.

The third case is the subtle one. The cursor reads #ODK_Dodane with no ORDER BY, and a row without an ID asks for a number at the moment it is fetched. Suppose a statement carries one row with NULL and one with 101, and the procedure hands out 101. If the NULL row is fetched first, it takes 101, and the row that legitimately asked for 101 then collides. If the 101 row comes first and the procedure works from its own counter, the NULL row collides instead. Either way a reasonable statement fails.

For the empty statement I return directly after SET NOCOUNT ON when INSERTED has no rows. Putting the test there, rather than inside the block that depends on the program name, makes it hold for every caller, including the three exempt programs. No other step has any work to do without rows, so nothing useful is skipped. The effect a caller can notice is that such a statement is no longer refused and no longer recorded.

For repeated IDs I group INSERTED by ODK_ID, keep only IDs above 0, and take the lowest one that occurs more than once. The bound matters: several rows with 0 are a perfectly good way of asking for several new numbers and must not count as repeats, and NULL drops out of the same comparison. With the two rows carrying 42, the message ends in 42, the transaction is rolled back, and the caller knows which ID to look at.

Where that check stands is deliberate. I put it last inside the screening block, after the workstation check, so that a statement with two faults, say a repeated ID and a NULL ODK_Opis, is refused with the same text as today. Only statements that get through every present check ever meet the new one. The exempt programs skip the screening as a whole, and I leave it that way; for them a repeated ID still ends at the INSERT.

For the clash between assigned and supplied numbers I considered settling all IDs in #ODK_Dodane first and then writing everything with one INSERT. That is tidy, but it relies on how spPodajIDDlaTabeli picks its numbers. If it looks at the highest ID stored in the table, which is possible and would have to be checked, calling it several times before any row is written would return the same value each time. Writing each row before asking for the next number is safe under either scheme, so the row-by-row loop stays.

What I change instead is the order in which the cursor delivers rows. Rows with an ID above 0 come first, and rows that need a number follow, each group by NrWiersza_Dodane. By the time the first number is requested, every supplied ID is already in ODK_OdsetkiKarne, so the table alone is enough to tell whether a number is free. With NULL and 101 in one statement, 101 is written first whatever order the rows arrived in.

Ordering alone covers a procedure that looks at the table, but not one that keeps its own counter, because such a counter may still say 101. So after each request the loop checks whether the number is already stored and, if it is, asks again. In the example the first answer of 101 is found in the table, the next request gives, say, 102, and both rows are kept. The same loop also passes over a number occupied by an older row, which helps a single-row statement as well. Before each repeated request @ustalony_id goes back to NULL, so the procedure is called with the same input as the first time.

A loop that asks until it is satisfied has to be able to stop. If the procedure returns the same taken number twice in succession, asking a third time would be pointless, so the trigger raises an error saying that no free ID can be determined, rolls back and returns. Today the same situation would end in a failed INSERT, so nothing that works now is lost, and the message is clearer. If the procedure returned NULL, the existence test would be false and the INSERT would deal with it as it does now. Dodane is a LOCAL cursor, so returning early leaves no cursor behind for the session.

The comments need care, since they describe this text in some detail. The header speaks of screening and writing as if rows were always there, the note before _Text lists the checks, and the closing note says spTZM_ZapiszZmiane runs once per statement and mentions only NULL or 0 as values that get a number. The condition is ISNULL(@id,0) <= 0, so negative values belong there too, and I mend that along with the rest.

The C# side stays put: CreateStoredObject keeps its signature, and _Name still matches the name in CREATE TRIGGER. Only the trigger text differs, so databases that already hold the trigger get the new behaviour once the object is deployed again. How that deployment notices a new text is probably settled wherever DBStoredObject is consumed, and that is worth confirming before release.

Tests belong against a real database, since the logic is all T-SQL. An empty INSERT from a workstation that would be refused should raise nothing, leave an open transaction open and record no change. Two rows with 42 should be refused with 42 in the message, while two rows with 0 should get two different IDs. A NULL row beside a supplied ID equal to the procedure's next number should store both, in either row order. A statement with both a repeated ID and a missing ODK_Data should keep its present message, and a single row with a free ID should be written exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Produces the definition of an INSTEAD OF INSERT trigger for ODK_OdsetkiKarne as a DBStoredObject
- * whose _Text holds the trigger's T-SQL. The trigger screens the incoming rows and the calling
- * workstation, then writes the rows itself one at a time, choosing each row's ID, and finally
- * records the change through dbo.spTZM_ZapiszZmiane. A rejection raises an error and rolls back
- * the whole transaction, so no row of the statement is kept.
+ * whose _Text holds the trigger's T-SQL. A statement that carries no rows ends at once. Otherwise
+ * the trigger screens the incoming rows and the calling workstation, then writes the rows itself
+ * one at a time, those that bring their own ID before those that need one, and finally records
+ * the change through dbo.spTZM_ZapiszZmiane. A rejection raises an error and rolls back the whole
+ * transaction, so no row of the statement is kept.
  */
 using System.Data.SqlTypes;
 using TortaDor;
@@ -24,6 +25,9 @@
             storedObject._Name = "AutoTrigger_ODK_OdsetkiKarne_Insert";
             storedObject._Typ = DBStoredObjectTypes.TR;
 
+            // A statement that carries no rows returns first, whatever the program: it is neither
+            // refused nor recorded as a change.
+            //
             // Checks run only when APP_NAME() is not S4HSerwis, S4HSerwisApp or SQLRemoting: an
             // ODK_ID already in the table, or a NULL ODK_Data, ODK_Stopa or ODK_Opis, fails with
             // RAISERROR severity 16. The insert is also refused when the latest-active
@@ -31,6 +35,10 @@
             // TAM_TabeleMetadane row has two-way sending 0, non-deletable 0 and send-data 1, and
             // the activity date (now when NULL) is before now plus 11 months; if either row is
             // missing, the preset defaults keep this check from firing.
+            //
+            // The last check refuses a statement in which rows share an ODK_ID above 0 and names
+            // the lowest such ID. It stands after the others so that a statement they refuse keeps
+            // its message. For the three exempt programs a shared ID is left to the INSERT itself.
             storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_ODK_OdsetkiKarne_Insert
 ON ODK_OdsetkiKarne
@@ -38,6 +46,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM INSERTED)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -115,11 +128,33 @@
         RETURN
     END 
 
+    DECLARE @powtorzony_id BIGINT
+    SELECT TOP 1 
+        @powtorzony_id = i.ODK_ID 
+    FROM INSERTED i 
+    WHERE i.ODK_ID > 0 
+    GROUP BY i.ODK_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.ODK_ID 
+
+    IF @powtorzony_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID: ' + CAST(@powtorzony_id AS varchar(20))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @id BIGINT, @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ODK_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, ODK_ID FROM #ODK_Dodane 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, ODK_ID 
+    FROM #ODK_Dodane 
+    ORDER BY 
+        CASE WHEN ISNULL(ODK_ID,0) <= 0 THEN 1 ELSE 0 END, 
+        NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -132,6 +167,21 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'ODK_OdsetkiKarne', @ustalony_id OUTPUT 
+
+        WHILE EXISTS (SELECT x.ODK_ID FROM ODK_OdsetkiKarne x WHERE x.ODK_ID = @ustalony_id)
+        BEGIN
+            SET @poprzedni_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'ODK_OdsetkiKarne', @ustalony_id OUTPUT 
+
+            IF @ustalony_id = @poprzedni_id
+            BEGIN
+                SET @Komunikat = 'Nie można ustalić wolnego ID dla ' + @NazwaTabeliDopelniacz + '.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
+        END
     END
     ELSE
     BEGIN
@@ -166,9 +216,14 @@
 END
 ";
             // In the returned text, INSERTED rows are numbered into #ODK_Dodane and inserted
-            // singly, writing only ID, Data, Stopa and Opis: ODK_ID NULL or 0 takes a value from
-            // spPodajIDDlaTabeli, while 42 stays 42. That nested INSERT does not fire this INSTEAD
-            // OF trigger again, and spTZM_ZapiszZmiane runs once per statement.
+            // singly, writing only ID, Data, Stopa and Opis: ODK_ID NULL, 0 or lower takes a value
+            // from spPodajIDDlaTabeli, while 42 stays 42. Rows with an ID of their own go in first,
+            // so a number handed out afterwards need only be compared with the table. A number
+            // already taken there is passed over and another is requested; getting the same taken
+            // number twice in succession raises an error, since asking again would never end.
+            //
+            // That nested INSERT does not fire this INSTEAD OF trigger again, and
+            // spTZM_ZapiszZmiane runs once per statement that carries rows.
             return storedObject;
         }
     }
